The immediate-mode renderer can only queue line segments, so debug views can outline a bounding rectangle but never shade it. Overlaps, hit areas and selected objects are hard to pick out when all that shows is a thin outline. I want to queue solid triangles, and solid rotated bounding rectangles, in the same per-frame way as lines. They should be drawn in the same pass with the same layer transform, appear beneath any outlines queued that frame, and be cleared after drawing just as lines are. Frames that queue only lines must render exactly as they do now.

Today the renderer has a single queue, `mLineList`, of `XNLine` values. `AddLine` and `AddBoundingRectangle` fill it. `Draw` expands it into `mLineArray` with two elements per line and issues one `DrawUserPrimitives` call per effect pass using `PrimitiveType.LineList`. It then clears the queue and restores the render state it saved. Every primitive it can produce is a line. A caller who wants a filled area has no route through this class. The best they can do is stack lines, which never covers an area.

The need shows most clearly with `AddBoundingRectangle`. It already knows how to take a rectangle's rotated corners and walk them in order, since it joins corner i to corner (i + 1) % 4. Those same four corners, taken in that order, are all that is needed to fill the rectangle as two triangles. The missing piece is somewhere to put triangles and a draw call that renders them.

I am keeping triangles in a second queue instead of folding them into `mLineList`. `XNLine` has exactly two points and two texture coordinates, and bending it to carry three points would change a type that other code builds. A separate `List<XNIMRendererElement>` lets each triangle be expanded into its three vertices as it is queued. `Draw` then only has to call `ToArray` on that list. A line, by contrast, is expanded inside `Draw`. `XNIMRendererElement` is indexed and assigned field by field inside `mLineArray`, so it is a value type. Building one with `new XNIMRendererElement()` and setting `Position` and `Color` therefore works the same way the line loop does. The color is a `Vector4`, just as `AddBoundingRectangle` hands a `Vector4` to `XNLine.Color`, and that value is copied straight into the element.

I leave the texture coordinate of triangle vertices at its default. `AddBoundingRectangle` already does the same for its lines, since it never sets `TextureCoordinate1` or `TextureCoordinate2`. So whatever effect is assigned already copes with default coordinates.

The public surface grows by two methods. `AddTriangle` takes three points and a color. `AddFilledBoundingRectangle` takes the same arguments as `AddBoundingRectangle`. It fetches `GetRotatedCorners` and queues triangles (0, 1, 2) and (0, 2, 3), which share the diagonal from corner 0 to corner 2. That split is only correct because the corners run around the perimeter in order, and the outline code already relies on that ordering. A small protected helper turns one point and color into a vertex and appends it. That keeps the per-vertex code in one place and stays available to subclasses. The test suite already subclasses this renderer, so the new protected members follow the style of the existing protected fields. Those fields stay exactly as they are.

Winding order needs no handling. `Draw` already sets `CullMode.None` before drawing and restores the old mode afterwards. Triangles therefore appear whichever way their points are given. This matters for a rotated rectangle, whose corner order could be clockwise or counter-clockwise depending on how `GetRotatedCorners` builds it; I have not checked which. The comment next to that setting currently talks only about lines, so I am extending it to explain why culling matters for triangles. Blending also stays off, so fills are opaque just as lines are. Translucent fills would be a separate decision and are not part of this change.

The early return in `Draw` needs care. Today it bails out when `mLineList.Count < 1`. If that test stays, a frame that queues only triangles would return before drawing anything. Worse, those triangles would sit in the queue and pile up frame after frame. The condition has to become "both queues empty". With nothing queued at all, the render state, vertex declaration and effect are still left untouched, as the comment there says.

Once either queue can be empty while the other is not, the draw calls need guards too. With triangles but no lines, `mLineArray` is built with length 0. Passing a primitive count of 0 to `DrawUserPrimitives` is probably rejected by the device, so each batch is drawn only when its array has elements. The line array is still built unconditionally, and that is harmless: `new XNIMRendererElement[0]` is valid and the loop over an empty list does nothing.

Inside each pass, triangles are drawn first and lines second. A caller who fills a rectangle and also outlines it then sees the outline on top, which is the usual wish for debug shapes. Both batches share the pass's `Begin` and `End`, the same vertex declaration and the same `xWorldViewProj` value. Fills therefore pick up the current layer's view and projection exactly as lines do, and they still land on the layer that `XNLayer.Draw` has just drawn. All vertices sit at z = 0, like the lines. Depth writing is saved and restored but not changed, so no new depth behaviour is introduced.

Clearing now covers both queues. The comment about lines having to be requeued every frame becomes true of triangles as well, so I am rewording it. The header comment at the top of the class describes a renderer that only queues lines and turns "that list" into a vertex array. It would become wrong, so it is rewritten to cover both queues, the three vertices per triangle, and the fill-before-outline order.

A worked example with a rectangle makes the counts concrete. Suppose a caller calls `AddFilledBoundingRectangle(rect, c)` and then `AddBoundingRectangle(rect, c)`. The triangle queue gets six vertices, so `mTriangleArray.Length / 3` is 2 triangle primitives. The line queue gets eight lines, so `mLineArray` has 16 elements and `mLineArray.Length / 2` gives 8 line primitives. Each pass issues a `TriangleList` draw of 2 followed by a `LineList` draw of 8. Today only the second call exists, and each pass issues a single `LineList` draw of 8.

A lines-only frame behaves as before. Three `AddLine` calls still give six elements and 3 primitives. The triangle array is empty, so its draw is skipped, and the sequence of device calls matches the present code.

Now a triangles-only frame, with one `AddTriangle` and nothing else. Under the present lines the method would not exist. If triangles were queued some other way with the old early return in place, `Draw` would return at once and never clear them. Under the new lines, the early return is not taken. The line array has length 0 and its draw is skipped. The triangle draw renders 1 primitive, and both queues end up empty.

A test built on the existing subclass should pin these points down. Queuing one filled rectangle should leave three times two vertices in the protected triangle list, with positions equal to corners 0, 1, 2 and 0, 2, 3 at z = 0. After `Draw`, both queues should be empty. A frame with only triangles must not leave anything queued. A frame with only lines must produce a line array of the same length as before.

@@ -1,8 +1,10 @@
 /*
- * Queues line segments during a frame and flushes them in one batched draw. AddLine and
- * AddBoundingRectangle append to a list. Draw turns that list into a vertex array with two
- * vertices per line and renders it through the assigned effect using the camera's current layer
- * view and projection. It then clears the queue and restores the render state it changed.
+ * Queues line segments and solid triangles during a frame and flushes them in batched draws.
+ * AddLine and AddBoundingRectangle append to a line list; AddTriangle and
+ * AddFilledBoundingRectangle append three vertices per triangle to a separate triangle list.
+ * Draw turns the line list into a vertex array with two vertices per line, then renders the
+ * triangles first and the lines over them through the assigned effect using the camera's current
+ * layer view and projection. It then clears both queues and restores the render state it changed.
  * LoadContent must run before Draw to build the vertex declaration, and Effect must be set.
  * XNLayer.Draw calls Draw right after drawing a layer, so queued lines pick up that layer's
  * transform.
@@ -26,6 +28,8 @@
         protected XNEffect mEffect;
         protected List<XNLine> mLineList = new List<XNLine>();
         protected XNIMRendererElement[] mLineArray;
+        protected List<XNIMRendererElement> mTriangleList = new List<XNIMRendererElement>();
+        protected XNIMRendererElement[] mTriangleArray;
         protected VertexDeclaration mVertexDecl;
 
         public XNIMRenderer()
@@ -73,11 +77,43 @@
             }
         }
 
+        /// <summary>
+        /// Queues one solid triangle. Culling is off during Draw, so the winding order of the
+        /// three points does not matter.
+        /// </summary>
+        public void AddTriangle(Vector2 point1, Vector2 point2, Vector2 point3, Vector4 color)
+        {
+            AddTriangleVertex(point1, color);
+            AddTriangleVertex(point2, color);
+            AddTriangleVertex(point3, color);
+        }
+
+        /// <summary>
+        /// Queues the rotated rectangle as two solid triangles sharing the diagonal from corner 0
+        /// to corner 2. The corners run around the edge in order, as AddBoundingRectangle relies on.
+        /// </summary>
+        public void AddFilledBoundingRectangle(XNBoundingRectangle rect, Vector4 color)
+        {
+            Vector2[] corners = rect.GetRotatedCorners();
+
+            AddTriangle(corners[0], corners[1], corners[2], color);
+            AddTriangle(corners[0], corners[2], corners[3], color);
+        }
+
+        protected void AddTriangleVertex(Vector2 point, Vector4 color)
+        {
+            XNIMRendererElement vertex = new XNIMRendererElement();
+            vertex.Position = new Vector3(point, 0.0f);
+            vertex.Color = color;
+
+            mTriangleList.Add(vertex);
+        }
+
         public void Draw()
         {
             // With nothing queued, the render state, vertex declaration and effect are left
             // untouched.
-            if (mLineList.Count < 1)
+            if (mLineList.Count < 1 && mTriangleList.Count < 1)
             {
                 return;
             }
@@ -93,7 +129,9 @@
             BlendFunction oldBlendFunction = dev.RenderState.BlendFunction;
             CullMode oldCullMode = dev.RenderState.CullMode;
 
-            // Blending and culling are switched off so lines draw opaque whichever way they face.
+            // Blending and culling are switched off so lines and triangles draw opaque whichever
+            // way they face; for triangles this means the winding of the queued points does not
+            // matter.
             dev.RenderState.AlphaBlendEnable = false;
             dev.RenderState.CullMode = CullMode.None;
 
@@ -113,9 +151,13 @@
 
                 n += 2;
             }
-            // The queue is emptied once copied, so lines must be queued again every frame to stay
-            // visible.
+            // Three vertices per triangle, already expanded when queued.
+            mTriangleArray = mTriangleList.ToArray();
+
+            // The queues are emptied once copied, so lines and triangles must be queued again
+            // every frame to stay visible.
             mLineList.Clear();
+            mTriangleList.Clear();
 
             XNCore.XNInstance.GraphicsDevice.VertexDeclaration = mVertexDecl;
 
@@ -126,12 +168,22 @@
 
             mEffect.Begin();
 
-            // Each effect pass draws the whole line array once.
+            // Each effect pass draws the whole triangle array once and then the whole line array,
+            // so outlines land on top of fills. A batch with nothing queued is skipped rather than
+            // drawn with a primitive count of zero.
             for (int i = 0; i < mEffect.CurrentTechnique.Passes.Count; ++i)
             {
                 mEffect.CurrentTechnique.Passes[i].Begin();
 
-                XNCore.XNInstance.GraphicsDevice.DrawUserPrimitives(PrimitiveType.LineList, mLineArray, 0, mLineArray.Length / 2);
+                if (mTriangleArray.Length > 0)
+                {
+                    XNCore.XNInstance.GraphicsDevice.DrawUserPrimitives(PrimitiveType.TriangleList, mTriangleArray, 0, mTriangleArray.Length / 3);
+                }
+
+                if (mLineArray.Length > 0)
+                {
+                    XNCore.XNInstance.GraphicsDevice.DrawUserPrimitives(PrimitiveType.LineList, mLineArray, 0, mLineArray.Length / 2);
+                }
 
                 mEffect.CurrentTechnique.Passes[i].End();
             }
